When a saved sigil is loaded into the editor, one bad layer spoils the whole load. A panel without a component it needs fails with a bare null reference that names neither layer nor panel, and every layer after it keeps its old state. A sprite name or colour that a grid cannot find is passed on as if it were a valid selection, with no message. Loading should carry on with the remaining layers, report which layer or panel is at fault and why, and fall back to a sensible selection. Reading the screen should name a misconfigured panel too.

SetUIByConfig pushes seven layers to the screen with seven consecutive calls to SetLayerByConfig: the shape, two patterns, three icons and the material layer. Nothing separates one call from the next. If the call for Pattern1 throws, then Pattern2, the three icons and the material layer are never reached, and the screen shows a mixture of the loaded sigil and whatever was there before.

The easiest way for a call to throw is a scene that is wired up wrongly. SetLayerByConfig fetches UIAtlasSpritesGrid and SetSigilIconBySpriteUI with GetComponent and uses each result straight away. GetComponent gives null when the component is absent, so the outcome is a NullReferenceException whose message says nothing about the panel. All seven layers go through the same method, so even the stack trace needs its caller frame to tell them apart. UIColorGrid on the colour panel has the same weakness, and so does the grid lookup in GetLayerConfig.

The order of work makes this worse. The icon setter is fetched only after the grid is populated and panel.SetCurrentIndex has run, and the colour grid later still, after the stack element is switched. A missing component therefore leaves its own layer half applied: the panel sits at the new index while the material holds the old tint and offset.

The second problem is quieter. GetAtlasSpriteIndexByName turns the config's SpriteName into an index, and that index goes to the panel, the icon setter and the optional disabler without a look at its value. The existing remark that any index of 0 or below hides the stack element suggests that a negative value is a possible answer, probably the one for an unknown name. I still have to check in the grid class that an unknown name gives a negative index and that the "none" entry resolves to 0. If an unknown name throws there instead, the per-layer isolation covers it.

Take an Icon2 layer whose SpriteName is "x_123", a name the atlas lacks, and assume the lookup answers -1. Today the panel is told to select -1, OnSnapFinished receives -1, the stack element is hidden, and the material still gets the config's TargetUVRect. Nobody is told anything. With the new lines a warning names the panel and "x_123", the index becomes 0, the panel and the setter both receive 0, and the stack element is hidden as before.

I choose index 0 because the method already treats it as the NONE sprite when it decides about the stack element. For the shape and material panels, which pass no stack element, entry 0 may be a real sprite. Even so, a selection that exists is better than one that does not. Leaving the panel on its previous sprite is the other option, but then a leftover from the last sigil would look like part of the one being loaded.

The UV rect needs care in that fallback. The rect stored in the config belongs to the sprite that could not be found. If I wrote it after selecting entry 0, the panel would say one thing and the material would point at another region of the atlas. The method's own summary says the icon setter updates its material as if the user had snapped to the index, so it probably leaves the right rect for entry 0. I therefore write cfg.TargetUVRect only when the sprite was found. Offset and tint do not depend on the sprite, so they are still written in both cases.

Colours get a different fallback. If FindIndexByColor gives a negative index for a colour outside the grid, today that goes directly to colorPanel.SetCurrentIndex. Snapping to entry 0 would suggest a colour the sigil does not have. The true colour is still written to the material by SetColor, and GetLayerConfig reads the colour from the material rather than from the colour panel. So I leave the colour panel's selection alone and log a warning with the panel and the colour. A tint of RGBA(0.5, 0.5, 0.5, 1) with no grid entry thus remains the material's tint.

For missing components I want one small helper, GetRequiredComponent, that either returns the component or throws a MissingComponentException naming the GameObject and the component type. UnityEngine already provides that exception, so no import is needed. SetLayerByConfig uses it for the sprite grid, the icon setter and, when a colour panel is given, the colour grid, all before anything is populated or selected. A wrongly built panel then fails with its layer untouched. DisableEnableForDragIndex stays an ordinary lookup with a null check, since the method treats it as optional.

Isolation between layers belongs in a wrapper, LoadLayer, around SetLayerByConfig and not inside it. SetLayerByConfig is public, and someone who calls it for a single layer should still see the exception. Only the loop-like sequence in SetUIByConfig has a reason to go on after a failure. The wrapper also knows the layer's name, which the public method has no parameter for, and I do not want to change that signature. It catches System.Exception because a layer can fail in the grid, the setter or the disabler, and it logs the full exception so the stack trace survives.

Suppose the Pattern1 panel lacks its UIAtlasSpritesGrid. At present the shape is loaded, grid.PopulateGrid throws a null reference, and five layers are skipped. Under the new lines the console gets an error for layer 'Pattern1' containing the sentence that the panel has no UIAtlasSpritesGrid component, and Pattern2 through the material layer load normally.

This does change what a caller sees. SigilScreen calls SetConfigToScreen, and after a broken layer it now continues where an exception would have stopped it. If the player then saves, the failed layer is stored as it stands on screen, and an unknown sprite is stored as the fallback entry. I accept that, since the alternative leaves even more layers stale. If the config as a whole were null, config.Shape would be evaluated before LoadLayer is entered, so that failure still surfaces, which is right because there is nothing to load.

The read direction should not be so forgiving. SigilScreen hands the result of GetConfig to SetPlayerSigilConfig, and skipping a layer there would store a sigil with a hole in it. So GetLayerConfig still throws when the grid is missing, as it does today, only with a MissingComponentException that names the panel in place of a null reference. Code that specifically caught the null reference would notice, but I consider that unlikely.

Tests should pin down four things. A layer whose panel lacks a grid must log one error with the layer's name while later layers are applied. An unknown sprite name must select 0, hide the stack element and leave the config's rect unwritten. An unknown colour must leave the colour panel alone and still tint the material. Finally, a config with known sprites and colours must produce the same indices and material values as before, with no warnings, because for those inputs both new conditions are true and every write still happens.

@@ -81,6 +81,18 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns a component that a sigil panel cannot work without. When it is missing, the
+        /// exception names the panel and the component type.
+        /// </summary>
+        static T GetRequiredComponent<T>(UIDraggablePanel panel) where T : Component {
+            var component = panel.gameObject.GetComponent<T>();
+            if (component == null)
+                throw new MissingComponentException(
+                    "Sigil panel '" + panel.gameObject.name + "' has no " + typeof(T).Name + " component.");
+            return component;
+        }
+
         SigilLayerConfig GetLayerConfig(Material mat, UIDraggablePanel panel) {
             var s = new SigilLayerConfig();
             // Only z and w of the scale-offset vector become Offset; the scale in x and y is not
@@ -90,39 +102,67 @@
             s.TargetUVRect = mat.GetVector(UVTargetRectMaterialProperty);
             // The panel's current index is turned into a sprite name by the UIAtlasSpritesGrid on
             // the same GameObject.
-            s.SpriteName = panel.gameObject.GetComponent<UIAtlasSpritesGrid>().GetAtlasSpriteNameByIndex(panel.GetCurrentIndex());
+            s.SpriteName = GetRequiredComponent<UIAtlasSpritesGrid>(panel).GetAtlasSpriteNameByIndex(panel.GetCurrentIndex());
             s.Color = mat.GetColor(ColorProperty);
             return s;
+        }
+
+        /// <summary>
+        /// Loads one layer for SetUIByConfig. A failure is logged with the layer's name and not
+        /// passed on, so that the layers after it are still loaded.
+        /// </summary>
+        void LoadLayer(string layerName, SigilLayerConfig cfg, Material mat, UIDraggablePanel panel, GameObject displayStackElement, UIDraggablePanel colorPanel) {
+            try
+            {
+                SetLayerByConfig(cfg, mat, panel, displayStackElement, colorPanel);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Sigil layer '" + layerName + "' could not be loaded, continuing with the other layers: " + e, this);
+            }
         }
 
         public void SetUIByConfig(SigilConfig config) {
             // The shape layer has no stack element, and the material layer below has neither a
             // stack element nor a colour panel, so those arguments are null.
-            SetLayerByConfig(config.Shape, Shape, DragPanelShape, null, DragPanelShapeColor);
-            SetLayerByConfig(config.Pattern1, Pattern1, DragPanelPattern1, StackElementPattern1, DragPanelPattern1Color);
-            SetLayerByConfig(config.Pattern2, Pattern2, DragPanelPattern2, StackElementPattern2, DragPanelPattern2Color);
-            SetLayerByConfig(config.Icon1, Icon1, DragPanelIcon1, StackElementIcon1, DragPanelIcon1Color);
-            SetLayerByConfig(config.Icon2, Icon2, DragPanelIcon2, StackElementIcon2, DragPanelIcon2Color);
-            SetLayerByConfig(config.Icon3, Icon3, DragPanelIcon3, StackElementIcon3, DragPanelIcon3Color);
-
-            SetLayerByConfig(config.Material, Mat, DragPanelMat, null, null);
-        }
-
-
-        /// <summary>
+            LoadLayer("Shape", config.Shape, Shape, DragPanelShape, null, DragPanelShapeColor);
+            LoadLayer("Pattern1", config.Pattern1, Pattern1, DragPanelPattern1, StackElementPattern1, DragPanelPattern1Color);
+            LoadLayer("Pattern2", config.Pattern2, Pattern2, DragPanelPattern2, StackElementPattern2, DragPanelPattern2Color);
+            LoadLayer("Icon1", config.Icon1, Icon1, DragPanelIcon1, StackElementIcon1, DragPanelIcon1Color);
+            LoadLayer("Icon2", config.Icon2, Icon2, DragPanelIcon2, StackElementIcon2, DragPanelIcon2Color);
+            LoadLayer("Icon3", config.Icon3, Icon3, DragPanelIcon3, StackElementIcon3, DragPanelIcon3Color);
+
+            LoadLayer("Material", config.Material, Mat, DragPanelMat, null, null);
+        }
+
+
+        /// <summary>
+        /// The required components are looked up before anything is changed, so a panel that lacks
+        /// one fails with its layer untouched.
         /// The grid must be populated before the name lookup so that names can resolve to indices.
         /// The panel index is then set, and the icon setter and the optional disabler are called
         /// directly with that index, which updates their materials as if the user had snapped to
-        /// it.
+        /// it. A sprite name the grid does not know is reported and replaced by the first entry.
         /// </summary>
         public void SetLayerByConfig(SigilLayerConfig cfg, Material mat, UIDraggablePanel panel, GameObject displayStackElement, UIDraggablePanel colorPanel)
         {
-            var grid = panel.gameObject.GetComponent<UIAtlasSpritesGrid>();
+            var grid = GetRequiredComponent<UIAtlasSpritesGrid>(panel);
+            var iconSetter = GetRequiredComponent<SetSigilIconBySpriteUI>(panel);
+            UIColorGrid colorGrid = null;
+            if (colorPanel != null)
+                colorGrid = GetRequiredComponent<UIColorGrid>(colorPanel);
+
             grid.PopulateGrid();
 
             int index = grid.GetAtlasSpriteIndexByName(cfg.SpriteName);
+            bool spriteFound = index >= 0;
+            if (!spriteFound)
+            {
+                Debug.LogWarning("Sigil panel '" + panel.gameObject.name + "' has no sprite named '" + cfg.SpriteName
+                    + "', the first entry is selected instead.", panel);
+                index = 0;
+            }
             panel.SetCurrentIndex(index);
-            var iconSetter = panel.gameObject.GetComponent<SetSigilIconBySpriteUI>();
             iconSetter.OnSnapFinished(index);
 
             var disabler = panel.gameObject.GetComponent<DisableEnableForDragIndex>();
@@ -134,7 +174,8 @@
 
             if (displayStackElement != null)
             {
-                // Any index of 0 or below hides the layer's stack element.
+                // Index 0, which also stands in for an unknown sprite, hides the layer's stack
+                // element.
                 if (index > 0)
                     displayStackElement.SetActive(true);
                 else
@@ -142,18 +183,25 @@
             }
             
             if (colorPanel != null) {
-                UIColorGrid colorGrid = colorPanel.GetComponent<UIColorGrid>();
                 colorGrid.PopulateGrid();
-                // The colour panel is moved to the grid entry that matches the config colour.
-                index = colorGrid.FindIndexByColor(cfg.Color);
-                colorPanel.SetCurrentIndex(index);
+                // The colour panel is moved to the grid entry that matches the config colour. With
+                // no such entry it stays where it is; the material below still gets the colour.
+                int colorIndex = colorGrid.FindIndexByColor(cfg.Color);
+                if (colorIndex >= 0)
+                    colorPanel.SetCurrentIndex(colorIndex);
+                else
+                    Debug.LogWarning("Sigil colour panel '" + colorPanel.gameObject.name + "' has no entry for colour "
+                        + cfg.Color + ", its selection is left as it was.", colorPanel);
             }
 
             // Scale is fixed at (1,1) and the offset goes into z and w; for example, Offset
             // (0.2,-0.1) is written as (1,1,0.2,-0.1).
             _tmpVec4.Set(1, 1, cfg.Offset.x, cfg.Offset.y);
             mat.SetVector(OffsetMaterialProperty, _tmpVec4);
-            mat.SetVector(UVTargetRectMaterialProperty, cfg.TargetUVRect);
+            // The config's rect belongs to the sprite it names, so it is not written when that
+            // sprite was replaced by the first entry.
+            if (spriteFound)
+                mat.SetVector(UVTargetRectMaterialProperty, cfg.TargetUVRect);
             mat.SetColor(ColorProperty, cfg.Color);
                 
         }
